Charts that contain negative values cannot be rescaled. When the length per unit or the baseline changes, a negative value produces a negative rectangle width or height, which WPF rejects with an exception, leaving the chart half updated. Rescaling should work for bars, columns and both stacked forms. A negative value should extend from the baseline in the opposite direction, with its label following the existing placement rules. In stacked groups, negative segments should pile up on their own side of the baseline without overlapping positive ones. Charts with only non-negative values must look as they do today.

UpdateChartWithChartItemInfo picks one of two methods by orientation, and each walks the existing rectangles, computes a length as value divided by ratio times perLength, and moves the rectangle and its label. The length keeps the sign of the value. Bars assign it directly to Width and columns assign it directly to Height.

That assignment is the cause of the failure. In WPF, Width and Height on a FrameworkElement accept zero, positive numbers and NaN, but a negative number fails validation and raises an ArgumentException. So the first negative value in any group ends the pass. Rectangles handled before it already have their new geometry and everything after it keeps the old one, so the chart is left in a mixed state.

The code around it clearly expects negative values to occur. The unstacked bar label is held at no less than baseline plus 5, and the column comment says the label sits 5 above the baseline if the column is negative. Those rules only matter for values below zero, yet the rectangle for such a value can never be sized. The label half of the job is done and the rectangle half is missing.

Take an unstacked column with baseline 300, ratio 10, perLength 30 and value -20. The length is -60, and the present code sets Height to -60 and throws. What I want is a height of 60 with the top at 300, so the column hangs from the baseline down to 360, and the label at 295, which is exactly what the existing label formula would give if it were reached.

The horizontal case has one more catch. An unstacked bar always gets baseline as its left margin, which is right only when it grows to the right. With baseline 100 and the same length of -60, the bar has to start at 40 and be 60 wide so that its right edge meets the baseline. Its label belongs at 105, again by the current rule. Taking the absolute value for Width alone would draw the bar on the positive side and make -20 look like 20.

Stacking needs more than a change of edge. Both methods keep one running total per group, so a negative length would pull that total back. Suppose a stacked column at baseline 300 has lengths 60, -30 and 30. With absolute heights but a single total, the tops come out at 240, 270 and 240, so the second and third segments are both drawn over the first. The segments would no longer be readable as separate values.

The usual reading of a mixed stack is that positives pile up on one side of the baseline and negatives on the other, each from its own total. For the same three lengths the tops become 240, 300 and 210 with heights 60, 30 and 30. The labels sit at the centres: 270, 315 and 225. Nothing overlaps, and the order of values within each sign is preserved.

I could repair the two methods separately, but then the same sign decisions would exist twice, once measured rightwards and once upwards, and the vertical one is easy to invert by mistake. Instead I describe each rectangle by a small private value type, ValueSpan, holding a signed start and a signed length relative to the baseline. It offers a non-negative size, a low edge, a high edge and a middle. GetValueSpans fills a list of these for one group and is the only place that knows about stacking totals.

The two methods then only translate to screen coordinates. A bar's left edge is baseline plus the low edge, since x grows to the right. A column's top is baseline minus the high edge, since y grows downwards. Stacked labels go to baseline plus or minus the middle. Keeping the orientation in those methods leaves the part that really differs in plain sight.

The unstacked label expressions become simpler without changing their outcome. For a span starting at zero, the high edge is the length when it is positive and zero when it is negative, so baseline plus high plus 5 equals the present maximum. On the column side the top is never below the baseline, so top minus 5 equals the present minimum. I deliberately leave negative labels on the positive side of the baseline, because the bar comment says this is the same rule as at creation, and a label that jumps on the first rescale would be worse than an unusual position.

Non-negative data has to keep its geometry. For lengths 40 and 60 in a stacked column at baseline 300, the spans start at 0 and 40, the tops are 260 and 200, and the centres are 280 and 230, which are the numbers the running total gives now. A zero length goes with the positives and neither moves a total nor produces a negative size. In the stacked forms the label centre is summed in a slightly different order, so at most the last bits of a double can differ.

NaN deserves a thought, because a zero ratio with a zero value produces it. An unstacked bar today gets a NaN width, which WPF treats as automatic, together with a valid left margin. If I took the left edge with Math.Min, the NaN would spread into the margin, and WPF rejects that. I therefore choose the edges with a comparison against zero, which is false for NaN, so the low edge stays at the start and that case behaves as it does now.

The public and protected signatures stay as they are, so the four subclasses that override CreateChartItems and the coordinate system that calls SetInterstice need nothing new. What still has to be checked is how those subclasses first size rectangles for negative values, and whether the axis range leaves room below the baseline. For mixed stacks that range probably needs the sum of each sign rather than the net sum. Neither question alters what an in-place rescale should compute.

A test should run each of the four types through UpdateChartWithChartItemInfo with mixed signs and pin down size, margin and label point, using the numbers above. The stacked cases should put a negative between two positives, since that is the arrangement a single total gets wrong. A group with only non-negative values should be compared with the present geometry, within a small tolerance. Since these are WPF elements, the tests need an STA thread.

@@ -4,7 +4,9 @@
  * move and resize the existing rectangles and labels instead of rebuilding them. CreateChartItem
  * must run first, since SetInterstice and UpdateChartWithChartItemInfo read Datas and Items. Bar
  * types run length along x and thickness along y; column types swap the axes. Updates pair each
- * Grid's nth rectangle with its nth label and with value n of the matching group.
+ * Grid's nth rectangle with its nth label and with value n of the matching group. Negative values
+ * extend from the baseline the other way: left for bars, down for columns. Stacked groups pile
+ * up each sign on its own side of the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,42 @@
         protected Charts Type { get; set; }
         private List<ChartData>? Datas;
 
+        /// <summary>
+        /// The stretch one rectangle covers along the value axis, as signed offsets from the
+        /// baseline: positive is right for bars and up for columns.
+        /// </summary>
+        private readonly struct ValueSpan
+        {
+            private readonly double _start;
+            private readonly double _length;
+
+            public ValueSpan(double start, double length)
+            {
+                _start = start;
+                _length = length;
+            }
+
+            /// <summary>
+            /// The unsigned length; WPF rejects a negative Width or Height.
+            /// </summary>
+            public double Size => Math.Abs(_length);
+
+            /// <summary>
+            /// The smaller offset, which is the left edge of a bar.
+            /// </summary>
+            public double Low => _length < 0 ? _start + _length : _start;
+
+            /// <summary>
+            /// The larger offset, which is the right edge of a bar or the top edge of a column.
+            /// </summary>
+            public double High => _length < 0 ? _start : _start + _length;
+
+            /// <summary>
+            /// The centre, where stacked segments carry their label.
+            /// </summary>
+            public double Middle => _start + _length / 2;
+        }
+
 
         /// <summary>
         /// Used For Draw ChartData
@@ -112,6 +150,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// called when the scale or the baseline changes; values may be of either sign
+        /// </summary>
         public void UpdateChartWithChartItemInfo(ChartItemInfo info)
         {
             // Bars measure length from the X baseline, columns from the Y baseline.
@@ -121,32 +163,62 @@
                 UpdateHistogramWhenPerLengthChanged(info.PerLength, info.ItemPosition2D.Y, info.Ratio);
         }
 
+        /// <summary>
+        /// Turns the first count values of a group into spans. Unstacked values all start at the
+        /// baseline; stacked values start where the previous value of the same sign ended.
+        /// </summary>
+        private List<ValueSpan> GetValueSpans(ChartData data, int count, double perLength, double ratio)
+        {
+            bool isStack = ChartExtension.IsStack(Type);
+            // One running total per sign: lengths 60, -30, 30 cover 0..60, -30..0 and 60..90.
+            double positiveTotal = 0;
+            double negativeTotal = 0;
+            List<ValueSpan> spans = new();
+            for (int j = 0; j < count; j++)
+            {
+                var d = data.Values[j];
+                var len = d / ratio * perLength;
+                if (!isStack)
+                {
+                    spans.Add(new ValueSpan(0, len));
+                }
+                else if (len < 0)
+                {
+                    spans.Add(new ValueSpan(negativeTotal, len));
+                    negativeTotal += len;
+                }
+                else
+                {
+                    spans.Add(new ValueSpan(positiveTotal, len));
+                    positiveTotal += len;
+                }
+            }
+            return spans;
+        }
+
         private void UpdateBarWhenPerLengthChanged(double perLength, double baseLine, double ratio)
         {
             for (int i = 0; i < Items.Count; i++)
             {
                 List<Rectangle> rects = Items[i].Children.OfType<Rectangle>().ToList();
                 List<ChartTextBlock> tags = Items[i].Children.OfType<ChartTextBlock>().ToList();
-                double yoffset = 0;
+                List<ValueSpan> spans = GetValueSpans(Datas[i], rects.Count, perLength, ratio);
                 for (int j = 0; j < rects.Count; j++)
                 {
-                    var d = Datas[i].Values[j];
-                    var len = d / ratio * perLength;
-                    rects[j].Width = len;
-                    double xoffset = baseLine;
+                    var span = spans[j];
+                    rects[j].Width = span.Size;
+                    // A negative bar starts left of the baseline and ends on it.
+                    double xoffset = baseLine + span.Low;
                     if (ChartExtension.IsStack(Type))
                     {
-                        // Stacked segments start where the previous one ended; the running total
-                        // is kept in yoffset.
-                        xoffset = baseLine + yoffset;
-                        tags[j].SetOrigion(new Point(xoffset + len / 2, tags[j].Origion.Y));
-                        yoffset += len;
+                        // Stacked segments carry their label at the centre.
+                        tags[j].SetOrigion(new Point(baseLine + span.Middle, tags[j].Origion.Y));
                     }
                     else
                     {
                         int delta = 5;
                         // Same rule as at creation: 5 past the end, never left of baseline + 5.
-                        tags[j].SetOrigion(new Point(Math.Max(baseLine + len + delta, baseLine + delta), tags[j].Origion.Y));
+                        tags[j].SetOrigion(new Point(baseLine + span.High + delta, tags[j].Origion.Y));
                     }
                     rects[j].Margin = new Thickness(xoffset, rects[j].Margin.Top, 0, 0);
                 }
@@ -158,27 +230,26 @@
             {
                 List<Rectangle> rects = Items[i].Children.OfType<Rectangle>().ToList();
                 List<ChartTextBlock> tags = Items[i].Children.OfType<ChartTextBlock>().ToList();
-                double offset = 0;
+                List<ValueSpan> spans = GetValueSpans(Datas[i], rects.Count, perLength, ratio);
                 for (int j = 0; j < rects.Count; j++)
                 {
-                    var d = Datas[i].Values[j];
-                    var len = d / ratio * perLength;
-                    rects[j].Height = len;
-                    double yoffset = baseLine - len;
+                    var span = spans[j];
+                    rects[j].Height = span.Size;
+                    // y grows downwards, so the top is the high end; an unstacked negative column
+                    // has its top on the baseline.
+                    double yoffset = baseLine - span.High;
                     if (ChartExtension.IsStack(Type))
                     {
-                        // The running total gives each stacked segment's top: baseline 300 with
-                        // lengths 40 and 60 gives tops 260 and 200.
-                        offset += len;
-                        yoffset = baseLine - offset;
-                        tags[j].SetOrigion(new Point(tags[j].Origion.X, yoffset + len / 2));
+                        // Baseline 300 with lengths 40 and 60 gives tops 260 and 200, and label
+                        // centres 280 and 230.
+                        tags[j].SetOrigion(new Point(tags[j].Origion.X, baseLine - span.Middle));
                     }
                     else
                     {
                         int delta = 5;
                         // The label point sits 5 above the column top, or 5 above the baseline if
                         // the column is negative.
-                        tags[j].SetOrigion(new Point(tags[j].Origion.X, Math.Min(yoffset - delta, baseLine - delta)));
+                        tags[j].SetOrigion(new Point(tags[j].Origion.X, yoffset - delta));
                     }
                     rects[j].Margin = new Thickness(rects[j].Margin.Left, yoffset, 0, 0);
                 }
